When deletes go through the deldetail procedure, a row with no autoid, a null autoid, or a non-numeric one fails with a bare lookup, null or parse exception. Nothing says which row was at fault, which makes a bad change set hard to trace. The error should name the row and the problem.

With delisprocedure set, GetLobject turns each delete row into a deldetail call through int.Parse(ld[i]["autoid"].ToString()). That one expression can fail in three ways. A missing key gives a KeyNotFoundException, a null value gives a NullReferenceException, and text that is not an integer gives a FormatException or OverflowException. None of them carries the row's position in the del list or says that deldetail is why autoid is needed. A caller handing over a change set of twenty deletes learns only that something somewhere was wrong.

I want to keep this a hard failure rather than dropping the row the way a refused builder result is dropped. A delete that silently does not happen is worse than a stopped save, and the other builders return null only for rows they deliberately refuse. So I check for the key and for null up front with TryGetValue. Then I parse with int.TryParse, which accepts exactly what int.Parse accepts. Each failure throws an ArgumentException on ld whose message gives the row index and, for the parse case, the offending value. The doc comment on GetLobject currently says only that an autoid int.Parse accepts is needed, so it has to describe the new exception too.

Take a del list whose row 1 is {autoid: "abc"}. Today that throws a FormatException with the framework's generic text. Afterwards it throws an ArgumentException reading "Row 1 of del has autoid 'abc', which is not an integer." If row 0 is {id: 5} with no autoid key, today's KeyNotFoundException becomes "Row 0 of del has no autoid; deleting through deldetail needs one." A row {autoid: 12} still becomes GetDelete(12) exactly as before.

The exception type changes for bad rows, which a caller catching FormatException would notice. The program's own calls to GetSave pass delisprocedure as false and never reach this branch, so they are unaffected. A test should pin down three things: the message and index for a missing key and for a non-numeric value, and that a numeric string still produces a ParamSp.

@@ -67,8 +67,8 @@
 
         /// <summary>
         /// Any flg other than ins, upd or del yields an empty list. With delisprocedure each delete
-        /// becomes a deldetail procedure call, which needs an autoid that int.Parse accepts in
-        /// every row.
+        /// becomes a deldetail procedure call, which needs an integer autoid in every row; a row
+        /// without one throws an ArgumentException naming the row's index.
         /// </summary>
         public List<object> GetLobject(string flg, List<Dictionary<string,object>> ld,bool delisprocedure)
         {
@@ -90,7 +90,22 @@
                 {
                     if (delisprocedure)
                     {
-                        o = GetDelete(int.Parse(ld[i]["autoid"].ToString()));
+                        object autoid;
+                        int id;
+
+                        // The procedure needs a numeric row id; say which row lacks it instead of
+                        // failing with a bare lookup or parse error.
+                        if (!ld[i].TryGetValue("autoid", out autoid) || autoid == null)
+                        {
+                            throw new ArgumentException(string.Format("Row {0} of del has no autoid; deleting through deldetail needs one.", i), "ld");
+                        }
+
+                        if (!int.TryParse(autoid.ToString(), out id))
+                        {
+                            throw new ArgumentException(string.Format("Row {0} of del has autoid '{1}', which is not an integer.", i, autoid), "ld");
+                        }
+
+                        o = GetDelete(id);
                     }
                     else
                     {
